The rolled-hide cross-section texture always comes out in one fixed undyed brown, because the hide colour is baked into the pixel maths. Wagons that use dyed, bleached or weathered hides cannot get matching roll ends without copying the whole generator. I want to be able to request the same coil pattern in a chosen hide colour. Existing callers that ask for the default texture must get exactly what they get today.

`Pixel` computes a single scalar `shade` from the quantised u, v position. Shade combines the spiral lamina lines, the bark band, a texel grain and a darkened well at the centre. It then returns `new Color(0.62 * shade, 0.52 * shade, 0.39 * shade, 1)`. The pattern and the colour are separate ideas: shade carries all of the coil structure and the three constants only tint it. Because those constants sit as literals inside the return expression, the only way to get a differently coloured roll end today is a second copy of the function. `Create()` takes no arguments and calls `Pixel` directly, so it has the same limitation.

The smallest honest fix is to make the hide colour an input. I'll lift the three literals into a `DefaultHide` colour of (0.62, 0.52, 0.39, 1) and add overloads `Pixel(u, v, hide)` and `Create(hide)`. The return line multiplies each channel of `hide` by shade. The parameterless `Pixel` and `Create` stay and forward with `DefaultHide`. The material setup calls `NomadRollEndsTexture.Create()` with no arguments, so it keeps compiling and keeps receiving the undyed texture. Another approach would be to leave the texture alone and tint it through the material colour at render time. But that multiplies on the GPU against whatever shader is in use, and it breaks anywhere the default brown is wanted alongside a tinted copy on a shared material. Generating the colour into the texels keeps the result self-contained, and it matches how the file already bakes everything else into a point-filtered texture.

I considered an optional parameter. C# can't use a `Color` as a compile-time default, so I'd need a nullable. Overloads are cleaner and leave the existing signatures untouched for anything that binds to them.

Shade is bounded by its own terms. Its maximum is 0.84 + 0.055 + 0.012 ≈ 0.907, reached with no lamina, full bark, maximum grain and no well. Its minimum is 0.84 − 0.23 − 0.012 − 0.21 ≈ 0.388. Every channel of the output therefore lies between about 0.388 and 0.907 times the matching channel of `hide`. Any hide with components in 0..1 stays in range, and an RGB24 texture needs no clamping. Alpha is ignored and the result stays opaque at 1, as it is today.

For example, the red channel of any texel is 0.62·shade now and will be `hide.r`·shade. With the default hide that is the same value. With a hide of (0.5, 0.3, 0.2), the same texel's red becomes 0.5·shade while its coil and well structure stay identical. One subtlety is that `DefaultHide` stores floats, so 0.62 becomes 0.62f (about 0.6200000048). After promotion to double and conversion into an 8-bit channel, that difference is far below one step, so the default texture is effectively unchanged.

Nothing else has to move. The texture name, size, filter, wrap and mip settings are unrelated to colour. A test should check two things. First, `Pixel(u, v)` equals `Pixel(u, v, DefaultHide)` for a spread of positions, including the centre texel and an edge texel. Second, for a non-default hide, each output channel divided by the hide channel gives the same ratio across r, g and b. That ratio is the shared shade, so it shows that the tint only scales the pattern and does not reshape it.

@@ -9,7 +9,18 @@
     // rolled up". Deterministic, with no random input.
     internal static class NomadRollEndsTexture
     {
+        // Undyed hide colour of the cross-section. Shade scales each channel of it, so
+        // every texel lies between roughly 0.39 and 0.91 of these values.
+        internal static readonly Color DefaultHide = new Color(0.62f, 0.52f, 0.39f, 1f);
+
         internal static Color Pixel(float u, float v)
+        {
+            return Pixel(u, v, DefaultHide);
+        }
+
+        // Same coil pattern tinted by hide, so dyed or weathered rolls share the layout
+        // while differing in colour. The alpha of hide is ignored; the result is opaque.
+        internal static Color Pixel(float u, float v, Color hide)
         {
             // Quantise into the original 64 x 64 texel: stable pixel art rather
             // than a low-resolution smooth ramp or a circuit-sharp vector edge.
@@ -33,10 +44,16 @@
             // cross-section legible depth.
             double well = Math.Exp(-radius * radius / 0.003);
             double shade = 0.84 - 0.23 * lamina + 0.055 * bark + grain - 0.21 * well;
-            return new Color((float)(0.62 * shade), (float)(0.52 * shade), (float)(0.39 * shade), 1f);
+            return new Color((float)(hide.r * shade), (float)(hide.g * shade), (float)(hide.b * shade), 1f);
         }
 
         internal static Texture2D Create()
+        {
+            return Create(DefaultHide);
+        }
+
+        // Builds the cross-section in the given hide colour; Create() uses DefaultHide.
+        internal static Texture2D Create(Color hide)
         {
             Texture2D texture = new Texture2D(64, 64, TextureFormat.RGB24, true, false);
             texture.name = "Nomad_RolledHideCrossSection";
@@ -46,7 +63,7 @@
             Color[] colors = new Color[64 * 64];
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
-                    colors[y * 64 + x] = Pixel((x + 0.5f) / 64f, (y + 0.5f) / 64f);
+                    colors[y * 64 + x] = Pixel((x + 0.5f) / 64f, (y + 0.5f) / 64f, hide);
             // Apply(true, true) builds the mipmaps and then makes the texture non-readable, which
             // frees the CPU copy. It cannot be written to afterwards.
             texture.SetPixels(colors); texture.Apply(true, true);
